The TCP/IP monitoring screen only knows whether some Ethernet, Wifi or cellular monitoring channel exists, not which ones. Installers selecting events therefore cannot tell from it which paths those events will travel over. The screen's view model should offer a ready-to-display, bindable text naming the TCP/IP channel types currently configured, refreshed whenever the screen appears. When the screen is visible must not change.

When the screen appears, the view model asks the observable device's monitoring channels a single yes/no question: is any of them of type Ethernet, CellularNetwork or Wifi? The answer goes straight into IsVisible, and the knowledge of which types matched is lost. The only text about channels is NoChannelsInfo, which, judging by its resource name, is meant for the case where no channel exists. Once the screen has something to show, it has nothing to say about the channels behind it.

I want to keep the matching types rather than just the fact that one matched. The three types move into one fixed array, and I filter that array by whether the device has a channel of each type. IsVisible then asks whether the filtered list has any entry, which is the same condition as the present three-way comparison, so visibility cannot drift from the text. The alternative is to walk the monitoring channels themselves and describe each one, but then two Ethernet channels would name Ethernet twice and the order would depend on how the device stores them. Filtering the fixed array gives each type once, in a stable order, without extra sorting or de-duplication. I also leave NoChannelsInfo alone: it feeds a different message, and changing its meaning would surprise whatever view binds it.

Take a device with two Ethernet channels and one CellularNetwork channel. Today IsVisible becomes true and that is all. With the change IsVisible is still true, and ConfiguredChannelsInfo holds the Ethernet description, a comma and a space, then the CellularNetwork description, as returned by Functions.EnumDescriptionToString. Take instead a device whose only channel is of some type outside those three: IsVisible is false today and stays false, and the new text is an empty string. I use the same ", " separator as the neighbouring message, so the two texts read alike.

The text is computed at the same moment as IsVisible, so a channel added while the screen stays open is picked up only when it appears again, exactly as visibility behaves now. Before the first appearance the property is null, as the backing field of NoChannelsInfo also is until something sets it. The setter goes through SetProperty, so a bound view should be notified when the text changes. The left menu factories build this view model through the IoC container, and since the constructor keeps its signature they need nothing new. The view itself still has to bind the property before anyone sees the text; that is a separate piece of work, and nothing existing depends on it.

A test should pin down three things: repeated channels of one type yield a single entry, the order is Ethernet, Wifi, CellularNetwork whatever order the device holds them in, and a device with none of these types gives an empty text together with IsVisible false. It is also worth checking each type alone, since visibility now rests on the array being complete.

@@ -18,6 +18,27 @@
     public class TransmitterTcpIpMonitoringViewModel : TransmitterMonitoringViewModelBase, IContextUpdater
     {
         public override string Title => Resource.TcpIpMonitoring;
+
+        /// <summary>
+        /// The channel types that can carry TCP/IP monitoring, in the order they are displayed.
+        /// </summary>
+        private static readonly ChannelType[] TcpIpChannelTypes =
+        {
+            ChannelType.Ethernet,
+            ChannelType.Wifi,
+            ChannelType.CellularNetwork
+        };
+
+        private string _configuredChannelsInfo;
+        /// <summary>
+        /// Descriptions of the TCP/IP channel types that have a monitoring channel configured,
+        /// joined with ", ". Each type is named once; the text is empty when there is none.
+        /// </summary>
+        public string ConfiguredChannelsInfo
+        {
+            get => _configuredChannelsInfo;
+            set => SetProperty(ref _configuredChannelsInfo, value);
+        }
 
         private string _noChannelsInfo;
         public string NoChannelsInfo
@@ -96,8 +117,15 @@
             // separated by a comma are inserted.
             NoChannelsInfo = (Resource.NoConnectionChannelsUsingTcpIp).Replace("{1}", string.Join(", ", connectionChannelsAvailable));
 
+            var monitoringChannels = _context.ObservableDevice.MonitoringChannels;
+            var configuredChannelTypes = TcpIpChannelTypes
+                .Where(t => monitoringChannels.Any(e => e.Type == t))
+                .ToList();
+
+            ConfiguredChannelsInfo = string.Join(", ", configuredChannelTypes.Select(c => Functions.EnumDescriptionToString(c)));
+
             // The TCP/IP screen appears when any Ethernet, GPRS or Wifi monitoring channel exists.
-            IsVisible = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.Ethernet || e.Type == ChannelType.CellularNetwork || e.Type == ChannelType.Wifi);
+            IsVisible = configuredChannelTypes.Any();
         }
 
         public void UpdateContext(IDevice device, bool validates = true)
